The page's element fields are wired up by hand, so nothing keeps them in step with the markup. If a named element is renamed or removed, its field silently becomes null and the page fails later somewhere unrelated. If an element's type changes, the page throws a bare cast error that does not say which element. Page load should fail at once with a message listing every element that is missing or has the wrong type.

InitializeComponent loads the markup and then fills seventeen fields, one per named element, with a direct cast of whatever FindName returns. The XAML compiler normally guarantees that these names and types agree with the markup. This file is written by hand, so that guarantee is gone. The header says as much, and the page's Connect lives in a separate hand-written file too.

There are two ways the lookup can go wrong today. If a name no longer exists in the markup, FindName returns null, the cast passes the null through, and the field stays null. The constructor then finishes normally. The fault only shows when some later code touches the field, probably when a total is written into icount or the remarks box is read. By then the stack trace points far from the real cause. If the name exists but the element's type has changed, the cast throws an InvalidCastException at that line. That exception does not name the element, and it stops at the first bad lookup, so a second mismatch only appears on the next run.

I want every lookup to go through one small generic helper, FindPart. It calls FindName, tries an "as" conversion to the expected type, and records a problem text for the element. The text is "name (not found)" when the lookup returns null, and "name (is Actual, expected Wanted)" when the type differs. InitializeComponent gathers these in a list. After the last lookup, it throws one InvalidOperationException that joins them all, so a single run shows the whole gap between markup and fields. I prefer this to a null check after each assignment: that would add seventeen near-identical blocks and still leave the type case to the bare cast. Keeping the field assignments in their present form and order means the list of fields can still be read against the markup line by line.

Two examples. Suppose the markup renames icount. Today the field is null, the page constructs, and a NullReferenceException appears later. With the helper, construction throws "Items.xaml does not match Items.g.cs: icount (not found)". Suppose remarks becomes a TextBlock. Today there is an InvalidCastException with no name in it. With the helper, the message reads "remarks (is TextBlock, expected TextBox)". If everything matches, each field receives exactly the object it receives today, and nothing is thrown.

On edge cases: _contentLoaded is already set before the lookups, so a second call after the exception returns early. That is the same as after today's cast failure. Elements inside the popups sit in the page's namescope, so FindName should probably find them as it does now. Whether any element is deferred with x:Load or x:DeferLoadStrategy still has to be checked. Such an element would now be reported as missing instead of quietly staying null. I also extend the header comment to say the lookups are checked, so it stays true. The constructor's call to InitializeComponent and the navigation to Items are unchanged, except that a real mismatch now fails at construction.

A test should load the page with the current markup and expect no exception and all seventeen fields non-null. It should also use a markup variant with one renamed element and one retyped element, and expect a single exception whose message names both.

@@ -1,6 +1,8 @@
 #pragma warning disable 1591
 // The part of Items that the XAML compiler generates, written by hand because that compiler
 // does not run on this build machine. The page's Connect is in Items.Connect.xaml.cs.
+// InitializeComponent checks every named element against Items.xaml and reports all
+// missing or mistyped elements together, since no compiler keeps the two in step here.
 namespace SalesOrders.Views
 {
     partial class Items
@@ -30,23 +32,39 @@
                 return;
             _contentLoaded = true;
             global::Windows.UI.Xaml.Application.LoadComponent(this, new global::System.Uri("ms-appx:///Views/Items.xaml"));
-            OrdRemarksPopup = (global::Windows.UI.Xaml.Controls.Primitives.Popup)this.FindName("OrdRemarksPopup");
-            remarks = (global::Windows.UI.Xaml.Controls.TextBox)this.FindName("remarks");
-            curdate = (global::Windows.UI.Xaml.Controls.TextBlock)this.FindName("curdate");
-            CategItemsPopup = (global::Windows.UI.Xaml.Controls.Primitives.Popup)this.FindName("CategItemsPopup");
-            CategItemsPopupListView = (global::Windows.UI.Xaml.Controls.ListView)this.FindName("CategItemsPopupListView");
-            ItemsListView = (global::Windows.UI.Xaml.Controls.ListView)this.FindName("ItemsListView");
-            ItemsSortPopup = (global::Windows.UI.Xaml.Controls.Primitives.Popup)this.FindName("ItemsSortPopup");
-            ItemsSortListView = (global::Windows.UI.Xaml.Controls.ListView)this.FindName("ItemsSortListView");
-            CategItemsPanel = (global::Windows.UI.Xaml.Controls.Grid)this.FindName("CategItemsPanel");
-            CategItemsListView = (global::Windows.UI.Xaml.Controls.ListView)this.FindName("CategItemsListView");
-            SplitterPanel = (global::Windows.UI.Xaml.Controls.Border)this.FindName("SplitterPanel");
-            ShowItemCategs = (global::Windows.UI.Xaml.Controls.Button)this.FindName("ShowItemCategs");
-            icount = (global::Windows.UI.Xaml.Controls.TextBlock)this.FindName("icount");
-            iunitsA = (global::Windows.UI.Xaml.Controls.TextBlock)this.FindName("iunitsA");
-            iunitsB = (global::Windows.UI.Xaml.Controls.TextBlock)this.FindName("iunitsB");
-            itotalprice = (global::Windows.UI.Xaml.Controls.TextBlock)this.FindName("itotalprice");
-            ifinalprice = (global::Windows.UI.Xaml.Controls.TextBlock)this.FindName("ifinalprice");
+            var problems = new global::System.Collections.Generic.List<string>();
+            OrdRemarksPopup = FindPart<global::Windows.UI.Xaml.Controls.Primitives.Popup>("OrdRemarksPopup", problems);
+            remarks = FindPart<global::Windows.UI.Xaml.Controls.TextBox>("remarks", problems);
+            curdate = FindPart<global::Windows.UI.Xaml.Controls.TextBlock>("curdate", problems);
+            CategItemsPopup = FindPart<global::Windows.UI.Xaml.Controls.Primitives.Popup>("CategItemsPopup", problems);
+            CategItemsPopupListView = FindPart<global::Windows.UI.Xaml.Controls.ListView>("CategItemsPopupListView", problems);
+            ItemsListView = FindPart<global::Windows.UI.Xaml.Controls.ListView>("ItemsListView", problems);
+            ItemsSortPopup = FindPart<global::Windows.UI.Xaml.Controls.Primitives.Popup>("ItemsSortPopup", problems);
+            ItemsSortListView = FindPart<global::Windows.UI.Xaml.Controls.ListView>("ItemsSortListView", problems);
+            CategItemsPanel = FindPart<global::Windows.UI.Xaml.Controls.Grid>("CategItemsPanel", problems);
+            CategItemsListView = FindPart<global::Windows.UI.Xaml.Controls.ListView>("CategItemsListView", problems);
+            SplitterPanel = FindPart<global::Windows.UI.Xaml.Controls.Border>("SplitterPanel", problems);
+            ShowItemCategs = FindPart<global::Windows.UI.Xaml.Controls.Button>("ShowItemCategs", problems);
+            icount = FindPart<global::Windows.UI.Xaml.Controls.TextBlock>("icount", problems);
+            iunitsA = FindPart<global::Windows.UI.Xaml.Controls.TextBlock>("iunitsA", problems);
+            iunitsB = FindPart<global::Windows.UI.Xaml.Controls.TextBlock>("iunitsB", problems);
+            itotalprice = FindPart<global::Windows.UI.Xaml.Controls.TextBlock>("itotalprice", problems);
+            ifinalprice = FindPart<global::Windows.UI.Xaml.Controls.TextBlock>("ifinalprice", problems);
+            if (problems.Count > 0)
+                throw new global::System.InvalidOperationException(
+                    "Items.xaml does not match Items.g.cs: " + string.Join(", ", problems));
+        }
+
+        private T FindPart<T>(string name, global::System.Collections.Generic.List<string> problems)
+            where T : class
+        {
+            object part = this.FindName(name);
+            T typed = part as T;
+            if (part == null)
+                problems.Add(name + " (not found)");
+            else if (typed == null)
+                problems.Add(name + " (is " + part.GetType().Name + ", expected " + typeof(T).Name + ")");
+            return typed;
         }
     }
 }
